When a conversion fails partway, the destination PDF stays on disk. Once the output file has been created, a page that cannot be loaded, a page that cannot be saved, or a failed finish all show an error and stop, but they leave a truncated or half-written PDF next to the TIFF. That file looks like a real result and may be opened or passed on by mistake. After a failed conversion, the incomplete PDF should be removed. If it cannot be removed, the user should be told. A destination that was never created by the run must not be touched.

CreatePDF_Click runs the PDF control in a fixed order: InitPDF, CreatePDF(PDFFileName), one SaveDIBAsColorPDFPage per TIFF page, FinishPDF, then ReleasePDF. Three failures can happen after CreatePDF has succeeded. LoadTiffIntoDIB can return 0 for some page. SaveDIBAsColorPDFPage can return false. FinishPDF can return false. In each case the handler shows a message and releases the control, and nothing else happens to the file named in PdfName. Whatever the control has written so far stays where the user asked for the finished PDF.

Take a three-page TIFF where page 2 cannot be loaded. Today page 1 is written and the user sees "Error loading image 2 from the TIFF file!". That path calls only ReleasePDF and never FinishPDF, so "C:\scan\a.pdf" is left on disk, probably without a valid trailer. The save-failure path does call FinishPDF before releasing, so its file may even open, but it holds only the pages before the failure. Nothing marks either file as incomplete.

The fix is to delete the destination on exactly those three failure paths. The deletion comes after ReleasePDF, because the control probably holds the file open until it is released. Deleting before that would likely fail with a sharing error. A small private helper does the deletion, so the three paths share one behaviour instead of repeating a try/catch three times. It takes the path rather than reading PdfName.Text again, because the handler already copied the name into PDFFileName at the start, and the file on disk is the one CreatePDF was given.

I leave the earlier exits alone on purpose. The empty-name checks and the Pages == 0 and Pages == -1 checks return before CreatePDF is called. The CreatePDF failure itself is handled the same way. When CreatePDF fails, the file under that name may be a PDF the user already had, which this run never managed to replace. Deleting it would destroy data the user did not ask to lose. So only failures that happen after CreatePDF returned true discard the output.

The FinishPDF path needs a small restructure. Today FinishPDF is called inside the if condition, and ReleasePDF runs after the if/else whatever the result was. I keep its result in a local bool. The success and error messages still come from the same if/else, and ReleasePDF still runs in both cases. After it, the helper runs only when the finish failed. The comment "Release runs whether FinishPDF succeeded or failed" stays true, and I extend it to say that only a failed finish discards the file. On success nothing new happens: the user still sees "PDF file created successfully." and the file stays.

Deleting can itself fail. The file might be locked by another program, or the folder might not allow deletion. An unhandled IOException or UnauthorizedAccessException from a button handler would be worse than the truncated file, so the helper catches exactly those two with an exception filter. It then shows a warning naming the path, so the user knows an incomplete file remains. It checks File.Exists first, so a control that never actually wrote anything does not cause a spurious warning. The added calls are fully qualified with System.IO, as the file already does for Path, so no new using is needed.

The order of dialogs is unchanged. The original error message comes first, then the release, then the removal. A second dialog appears only when removal fails, and callers that answer dialogs in sequence will see it only in that case. A test should pin down several things. A TIFF whose second page fails to load leaves no file at the PDF path. A failed save also leaves none. A failed CreatePDF leaves a pre-existing file at that path untouched. A successful run still leaves the PDF in place with the same success message.

@@ -56,6 +56,20 @@
             Application.Exit();
         }
 
+        // Removes a PDF left behind by a conversion that failed after CreatePDF succeeded, so a
+        // truncated file is not mistaken for a finished one. It must run after ReleasePDF so the
+        // file is no longer held open. A file that cannot be removed is reported, not ignored.
+        private static void DeletePartialPDF(string PDFFileName) {
+            try {
+                if (System.IO.File.Exists(PDFFileName)) {
+                    System.IO.File.Delete(PDFFileName);
+                }
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException) {
+                MessageBox.Show("The incomplete PDF file could not be removed: " + PDFFileName, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
         private void CreatePDF_Click(object sender, System.EventArgs e) {
             // The PDF name is checked first, so when both boxes are empty only the destination
             // message is shown.
@@ -101,6 +115,9 @@
                     if (hDIB == 0L) {
                         MessageBox.Show("Error loading image " + (n + 1) + " from the TIFF file!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         BIPDF1.ReleasePDF();
+                        // The pages written so far do not make a complete PDF, so the file is
+                        // discarded.
+                        DeletePartialPDF(PDFFileName);
                         return;
                     }
                     else {
@@ -109,23 +126,30 @@
                         if (!BIPDF1.SaveDIBAsColorPDFPage(hDIB, "TIFF32.DLL", (int)BIPDFLib.enumEncodingTypes.FLAG_FILTER_FLAT_DECODE, -1)) {
                             MessageBox.Show("Error saving image into the PDF file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             // After a failed save the PDF is finished and then released, whereas a
-                            // failed page load above only releases it.
+                            // failed page load above only releases it. Either way the incomplete
+                            // file is then discarded.
                             BIPDF1.FinishPDF();
                             BIPDF1.ReleasePDF();
+                            DeletePartialPDF(PDFFileName);
                             return;
                         }
                     }
                 }
 
-                if (!BIPDF1.FinishPDF()) {
+                bool Finished = BIPDF1.FinishPDF();
+                if (!Finished) {
                     MessageBox.Show("Error finishing the PDF file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 else {
                     MessageBox.Show("PDF file created successfully.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
 
-                // Release runs whether FinishPDF succeeded or failed.
+                // Release runs whether FinishPDF succeeded or failed; only a failed finish
+                // discards the file afterwards.
                 BIPDF1.ReleasePDF();
+                if (!Finished) {
+                    DeletePartialPDF(PDFFileName);
+                }
             }
         }
     }
